The territory tests check that a paid job takes its price, but not what else it takes or when. A trade shop refresh that also took jewels, a slot opening that also took gold, or a purchase charged before the player says yes would all pass today. The tests should show that the re-search, the refresh and the slot opening each cost their own currency and nothing else, that jobs with a yes/no question take and do nothing until it is answered, and that simply looking at an area, the trade shop or the battle log is free.

The territory jobs deal in three currencies: gold for the re-search and the shop refresh, jewels for opening a slot, and the territory resource for the goods themselves. The present checks follow one currency at a time. The re-search compares gold before and after, the refresh waits for gold to fall by the table's price, the slot opening waits for jewels to fall, and the purchase compares the resource count. None of them looks at the other two, so a job that takes from the wrong purse as well as the right one goes unnoticed.

The second gap is timing. PressOk waits for the question, reads it and answers it in one go, so the tests never stop while the question stands. The refresh then waits until gold equals the old amount minus the price. If the charge were made on the click, before the answer, that wait would be satisfied at once and the single recorded territoryShopRefresh request would look just the same. The confirmation could be purely decorative and the test would not know.

Take a player with 1000 gold, 50 jewels and 200 of the resource, and a refresh price of 30. Suppose the refresh wrongly takes 5 jewels too. Under the present lines gold reaches 970, one request is recorded, and the test moves on. Under the new ones the expected text is "gold 970, jewels 50, resources 200" and the actual one is "gold 970, jewels 45, resources 200", so the check fails and names the purse at fault.

With the same figures, suppose the 30 gold goes as soon as the refresh button is pressed. Today the wait for 970 succeeds and nothing complains. With a check made while the question is open, the expected text still says gold 1000 and the actual says gold 970, so the failure falls on the moment that is wrong.

I want one small holder for the three amounts, taken at the moment it is made, with a check that exact amounts are gone since. Leaving a currency out of the call means it must stand as it was, which makes the strict reading the default. The alternative is more int locals beside _gold, _jewels and _resources in each test, with three comparisons after each job. That is easy to leave half done, which is how the present gap looks to have arisen.

The check compares two short descriptions rather than three numbers in turn. Three separate comparisons stop at the first mismatch, and a bare pair of numbers does not say which currency it belongs to. The amounts are long, so the table's prices pass in without a cast whether they are declared as int or uint, and the existing arithmetic against them stays as it is.

For the moment before the answer, PressOk takes an action that it runs once the question shows and before it presses OK. I prefer that to splitting it into a wait and a press, because the three shop steps would then each have to find the box again. I make the action a required argument: every one of those steps has something worth checking there, and an optional one invites the next caller to skip it.

What the action checks depends on the step. For the refresh it is the holdings and that no territoryShopRefresh request has gone out. For the purchase it is the holdings, no territoryShopBuy request, and that the goods does not yet count as bought. For the slot these lines name no request, and I do not want to guess one, so I check that the count of open slots still stands where it did when _open was worked out.

The purchase needs care afterwards. Its price is in the territory resource, and that exact comparison stays. What the goods gives the player is probably an item, but a goods could itself be gold or jewels, and demanding that those stand still would tie the test to the current table. So after a purchase I only require that neither has gone down. A gain is fine; a loss is not.

The immediate return of area 2 is the same kind of job: its question offers half the reward and mentions no price. Today the test reads the question and presses OK. I add that, while the box is open, the holdings are untouched, no territoryImmediatelyReturn request exists and the area is not yet empty. Afterwards the resource must still have grown, and no gold or jewels may be gone, since the player was told of no such cost.

The re-search asks nothing in these lines: the click leads straight to the next enemy. There is no open question to look behind, so only the result is sharpened. The gold comparison becomes the full one, with the price as the gold spent and nothing for the other two. That contains the old check entirely, so nothing is loosened.

One more case closes the subject: looking without acting. It opens the finished area's panel and the card of its resource, then the trade shop, then the battle log, and compares the holdings after each. Comparing after each step, rather than once at the end, tells me which window is to blame. At the end it goes through the job requests the tests already know by name and expects none of them to have been sent. Area 1 must also still be complete, since opening its panel is not a re-extraction.

I leave out the player saying no. It is the natural companion, but the only answer these lines give the box is OnOk, and the way to decline would have to be checked first. Holding everything still while the question is open covers most of the same ground: if nothing is taken or sent before the answer, a refusal has nothing to undo.

The existing waits stay where they are, and the full comparison comes after them. This matters because the amounts probably change only when the server's answer arrives, so comparing straight after OK would read the old figures. The order of jobs in the shop test also stays: each step takes its own holdings just before its click, so an earlier step's price never leaks into a later comparison.

@@ -30,6 +30,37 @@
 	static int Resources()
 	{
 		return ItemInvenManager.GetItemInvenCountByCode((int)ItemType.IT_RESOURCES_ETC, TerritorialData.GetBasicList()._rewardResourceCode);
+	}
+
+	/// <summary>What the player holds, at the moment it is made, of the currencies the territory's jobs take: gold, jewels and the territory resource.</summary>
+	sealed class Holdings
+	{
+		readonly long _heldGold = UserDataManager.UserData.GetGold();
+		readonly long _heldJewels = UserDataManager.UserData.GetJewelry();
+		readonly long _heldResources = Resources();
+
+		/// <summary>Checks that exactly these amounts are gone since; a currency left out must stand as it was.</summary>
+		public void AssertSpent(long _gold = 0, long _jewels = 0, long _resources = 0)
+		{
+			Holdings _now = new Holdings();
+			Assert.Equal(
+				Describe(_heldGold - _gold, _heldJewels - _jewels, _heldResources - _resources),
+				Describe(_now._heldGold, _now._heldJewels, _now._heldResources));
+		}
+
+		/// <summary>Checks that no gold or jewels are gone since; a job's reward may have added some.</summary>
+		public void AssertNoGoldOrJewelsTaken()
+		{
+			Holdings _now = new Holdings();
+			Assert.True(_now._heldGold >= _heldGold, "Gold taken: " + (_heldGold - _now._heldGold));
+			Assert.True(_now._heldJewels >= _heldJewels, "Jewels taken: " + (_heldJewels - _now._heldJewels));
+		}
+
+		/// <summary>The amounts by name, so that a failed check tells which currency is wrong.</summary>
+		static string Describe(long _gold, long _jewels, long _resources)
+		{
+			return "gold " + _gold + ", jewels " + _jewels + ", resources " + _resources;
+		}
 	}
 
 	[Fact]
@@ -66,10 +97,11 @@
 			Assert.True(_search.gameObject.activeInHierarchy);
 			int _price = TerritorialData.GetBasicList().GetRefreshGold();
 			Assert.Equal(_price.ToString(), LobbyStart.Text(_search._objectSearchGold));
-			int _gold = UserDataManager.UserData.GetGold();
+			Holdings _before = new Holdings();
 			_expansion.OnClickReSearch();
 			LobbyStart.RunUntil(() => TerritorialManager.CurrentOwnerIndex == 3);
-			Assert.Equal(_gold - _price, UserDataManager.UserData.GetGold());
+			// The search takes its gold, and nothing else.
+			_before.AssertSpent(_gold: _price);
 			// The other enemy's two areas show, each to be looted.
 			LobbyStart.RunUntil(() => Object.FindObjectsOfType<TerritorialTile>().Count(_t => LobbyStart.Text(_t._objectStateText) == "Can be looted") == 2);
 			Assert.NotNull(TerritorialManager.GetTerritoryInvenBasicByObjectIndex(2, false));
@@ -158,12 +190,18 @@
 
 			// Area 2, half its time passed, returns at once for its share of the reward, once confirmed.
 			int _resources = Resources();
+			Holdings _before = new Holdings();
 			TapArea<TerritorialObjectInfoExtraction>("Area 2")._objectReturnButton.SendMessage("OnClick");
 			MessageBox _box = LobbyStart.Find<MessageBox>();
 			Assert.Equal("Bring your characters back now? 50% of the reward will be received.", _box._labelMent.text);
+			// Until the answer the area stays occupied, and nothing is sent, given or taken.
+			_before.AssertSpent();
+			Assert.Empty(_session.Requests("territoryImmediatelyReturn"));
+			Assert.NotEqual(TerritoryInvenState.TIS_EMPTY, TerritorialManager.GetTerritoryInvenBasicByObjectIndex(2).GetInvenState());
 			_box.OnOk();
 			LobbyStart.RunUntil(() => TerritorialManager.GetTerritoryInvenBasicByObjectIndex(2).GetInvenState() == TerritoryInvenState.TIS_EMPTY);
 			Assert.Contains("\"object_index\":\"2\"", _session.Requests("territoryImmediatelyReturn").Single());
+			_before.AssertNoGoldOrJewelsTaken();
 			Assert.True(Resources() > _resources);
 		}
 	}
@@ -217,14 +255,53 @@
 		}
 	}
 
-	/// <summary>Presses OK on the lobby's yes/no box once it asks its question; returns the question.</summary>
-	static string PressOk()
+	/// <summary>Waits for the lobby's yes/no box to ask its question, runs _whileAsked with the question still open, then presses OK; returns the question.</summary>
+	static string PressOk(System.Action _whileAsked)
 	{
 		MessageBox _box = FindObjectManager.instance.GetObject("MessageBox").GetComponent<MessageBox>();
 		LobbyStart.RunUntil(() => _box.gameObject.activeInHierarchy && _box._labelMent.text.EndsWith("?"));
 		string _question = _box._labelMent.text;
+		_whileAsked();
 		_box.OnOk();
 		return _question;
+	}
+
+	/// <summary>Looking at an area, the trade shop and the battle log takes nothing from the player and sends none of the jobs.</summary>
+	[Fact]
+	public void LookingAboutTheTerritoryTakesNothingAndSendsNoJob()
+	{
+		using (Program.Session _session = LobbyStart.Start())
+		{
+			TerritorialExpansion _expansion = OpenTerritory();
+			Holdings _before = new Holdings();
+
+			// The finished area's panel and its resource's card: the area stays finished.
+			TapArea<TerritorialObjectInfoComplete>("Area 1");
+			GameObject _viewer = FindObjectManager.instance.GetObject("ViewerCardWindow");
+			LobbyStart.TapIcon(LobbyStart.Find<TerritorialObjectInfo>(), 0);
+			_viewer.GetComponent<ViewerCardWindow>().OnClose();
+			_before.AssertSpent();
+			Assert.True(TerritorialManager.GetTerritoryInvenBasicByObjectIndex(1).IsComplete());
+
+			// The trade shop, opened and closed again.
+			_expansion.OnClickTradingPostButton();
+			ShopWindow _shop = _expansion._objectShopWindow.GetComponent<ShopWindow>();
+			LobbyStart.RunUntil(() => _shop.GetComponentsInChildren<ShopGridItem>().Length > 0);
+			_shop.GetComponent<ModalWindow>().OnClose();
+			LobbyStart.RunUntil(() => !_shop.gameObject.activeSelf);
+			_before.AssertSpent();
+
+			// The battle log, with its rows.
+			_expansion.OnClickBattleLogButton();
+			TerritoryLogContain _log = _expansion._objectLogView.GetComponent<TerritoryLogContain>();
+			LobbyStart.RunUntil(() => _log.GetComponentsInChildren<TerritoryLogGridItem>().Length == 2);
+			_before.AssertSpent();
+
+			foreach (string _job in new[] { "territoryExtractionRetry", "territoryExtractionStart", "territoryImmediatelyReturn", "territoryShopRefresh", "territoryShopBuy", "revengeEnemyTerritory", "deleteTerritoryBattleHistory" })
+			{
+				Assert.Empty(_session.Requests(_job));
+			}
+		}
 	}
 
 	[Fact]
@@ -253,27 +330,49 @@
 
 			// The refresh, for the table's price in gold, once confirmed.
 			int _gold = UserDataManager.UserData.GetGold();
+			Holdings _beforeRefresh = new Holdings();
 			_shop.OnRefreshButtonClick();
-			Assert.Equal("Refresh the goods for " + _table._refreshCount + " Gold?", PressOk());
+			string _refreshQuestion = PressOk(() =>
+			{
+				_beforeRefresh.AssertSpent();
+				Assert.Empty(_session.Requests("territoryShopRefresh"));
+			});
+			Assert.Equal("Refresh the goods for " + _table._refreshCount + " Gold?", _refreshQuestion);
 			LobbyStart.RunUntil(() => UserDataManager.UserData.GetGold() == _gold - _table._refreshCount);
 			Assert.Single(_session.Requests("territoryShopRefresh"));
+			_beforeRefresh.AssertSpent(_gold: _table._refreshCount);
 
 			// The locked slot's open, for its price in jewels: the slot's goods can be bought.
 			int _jewels = UserDataManager.UserData.GetJewelry();
 			SlotOpenGoods _price = _table.GetSlotOpenGoods(TerritorialManager.ShopOpenSlot);
+			Holdings _beforeOpen = new Holdings();
 			_rows()[_open].OnClickSlotOpen();
-			Assert.Equal("Open the slot for " + _price._count + "?", PressOk());
+			string _openQuestion = PressOk(() =>
+			{
+				_beforeOpen.AssertSpent();
+				Assert.Equal(_open, TerritorialManager.ShopOpenSlot + _table._defaultOpen);
+			});
+			Assert.Equal("Open the slot for " + _price._count + "?", _openQuestion);
 			LobbyStart.RunUntil(() => UserDataManager.UserData.GetJewelry() == _jewels - _price._count);
+			_beforeOpen.AssertSpent(_jewels: _price._count);
 			LobbyStart.RunUntil(() => !_rows()[_open]._objectTerritoryLockReleaseButton.activeSelf);
 
 			// That slot's goods sold for its price in the territory resource.
 			GoodsDataBasic _bought = (GoodsDataBasic)_goods.GetValue(_rows()[_open]);
 			int _resources = Resources();
+			Holdings _beforeBuy = new Holdings();
 			_rows()[_open].OnClickBuy();
-			PressOk();
+			PressOk(() =>
+			{
+				_beforeBuy.AssertSpent();
+				Assert.Empty(_session.Requests("territoryShopBuy"));
+				Assert.False(TerritorialManager.IsBuyShopItem(_bought._index));
+			});
 			LobbyStart.RunUntil(() => TerritorialManager.IsBuyShopItem(_bought._index));
 			Assert.Contains("\"goods_index\":\"" + _bought._index + "\"", _session.Requests("territoryShopBuy").Single());
 			Assert.Equal(_resources - _bought._buyCount, Resources());
+			// The goods itself may be gold or jewels, so these may rise, but never fall.
+			_beforeBuy.AssertNoGoldOrJewelsTaken();
 			LobbyStart.RunUntil(() => _held._labelCurrency.text == Resources().ToString("n0"), 3f);
 			_shop.GetComponent<ModalWindow>().OnClose();
 			LobbyStart.RunUntil(() => !_shop.gameObject.activeSelf);
